Every snackbar message rebuilds the same font, corner radius and display duration, although none of them depends on the message. Make building the options cheaper by doing only per-message work on each call. The resulting snackbars must look and behave exactly as they do now.

GetSnackBarOptions runs once for each message to be shown; the caller in the main page code hands it a message and keeps the result. On every run it calls Font.SystemFontOfSize(16), constructs new Thickness(10, 10, 0, 0) and converts 2000 milliseconds with TimeSpan.FromMilliseconds. All the arguments are literals, so the answers never differ. Only the text and the two colours come from the message. Each repeated step is small, so I expect a modest saving, but it is pure waste on a path that every message takes.

I compute the three values once, in private static readonly fields, and let the initialisers read them. Sharing the finished SnackBarOptions or MessageOptions would save more allocations, but those objects carry the message's own text and colours, and a second message could overwrite the first while it is still showing. Font, Thickness and TimeSpan are value types, so each options object receives its own copy and nothing mutable is shared. The colour lookups stay where they are, because they do depend on the message.

Take a message with Text "Saved" and TextColor "white". Today it gets a font of size 16, a corner radius of 10, 10, 0, 0 and a duration of 2000 ms, all worked out during that call. A following message with Text "Offline" works out the same three values again. With the fields, both messages get identical values, but the second only copies them. Message and Foreground are still read from each message as before.

One thing shifts: the three computations move out of the try block into type initialisation, where a failure would surface as a type initialisation error. With these fixed, valid arguments I see no realistic way for them to fail. A test should build options for two different messages and pin the font size, all four corner values and the duration on both, and also check that each result is a separate object keeping its own text.

@@ -13,6 +13,12 @@
 {
     public class SnackBarHelpers
     {
+        // These do not depend on the message, so they are computed once rather than per snackbar.
+        // All three are value types: every options object still receives its own copy.
+        private static readonly Font SnackBarFont = Font.SystemFontOfSize(16);
+        private static readonly Thickness SnackBarCornerRadius = new Thickness(10, 10, 0, 0);
+        private static readonly TimeSpan SnackBarDuration = TimeSpan.FromMilliseconds(2000);
+
         public static SnackBarOptions GetSnackBarOptions(XamarinSnackBarMessage message)
         {
             try
@@ -22,15 +28,15 @@
                 var messageOptions = new MessageOptions
                 {
                     Foreground = ColorFromString(message.TextColor, Color.Black),
-                    Font = Font.SystemFontOfSize(16),
+                    Font = SnackBarFont,
                     Message = message.Text
                 };
 
                 var options = new SnackBarOptions
                 {
                     MessageOptions = messageOptions,
-                    CornerRadius = new Thickness(10, 10, 0, 0),
-                    Duration = TimeSpan.FromMilliseconds(2000),
+                    CornerRadius = SnackBarCornerRadius,
+                    Duration = SnackBarDuration,
                     BackgroundColor = ColorFromString(message.BackgroundColor, Color.White),
                     IsRtl = false
                 };
